A shop's time slots are held per week kind and per business or reserve kind, but a slot cannot say whether it belongs to a given pair. Code holding a list of slots has to compare key prefixes or both kinds by hand, and has to work out for itself what to use for a day with no hours of its own.

We want ShopTime to answer this: whether a slot belongs to a week and kind, which slots of a list do, and the same with the base week's slots standing in when that week has none of that kind. Existing keys must stay the same.

ShopTime already knows how slots are grouped. The header says that Key joins the week kind, the business or reserve kind and the start time, and that CreateSubKey builds the same string without the time, which makes it a prefix of every key for that week and kind. But CreateSubKey only turns two kinds into a string. Nothing in that takes a slot, or a list of slots, and says which of them belong to the pair.

So anyone with a list has two options: build the sub key and test each Key with a prefix check, or compare the week kind and the business or reserve kind separately. The first is easy to get subtly wrong in C#, because StartsWith on a string is culture-sensitive by default, and because a prefix test also accepts a longer string that merely begins the same way. The second spreads the grouping rule over callers, away from the class that defines it.

The base week is the other half of the need. The shop form creates business and reserve slots with WeekKind.Base, and the schedule logic asks for a range by a week kind made from a date's DayOfWeek. From that I infer that base slots are probably the regular hours and weekday slots the exceptions. The lookup "this day's slots, otherwise the base ones" therefore depends on exactly the two values this class groups by, and it belongs next to them.

I start with an instance method, IsFor, that takes a week kind and a business or reserve kind. It compares CreateSubKey of the slot's own kinds with CreateSubKey of the arguments, as whole strings. That avoids both prefix problems, since == on strings is ordinal and there is no time part left over. It also avoids relying on WeekKind or BusinessReserveKind having value equality, which would still have to be checked. Callers routinely clone these kinds, so comparing references would be wrong.

For that comparison to stay honest, the sub key must really be the front of the key. At present CreateSubKey returns weekKind.Kind + brKind.Kind, while CreateKey spells out weekKind.Kind + brKind.Kind + startTime.ToString() separately. They agree, but only because two lines happen to match. I let CreateKey call CreateSubKey and append the time. Concatenation runs left to right, so the result is the same string: if the kinds were "1" and "B" and the time printed as "0900", both forms give "1B0900".

On top of IsFor come two static methods. SelectFor walks a sequence and returns the slots that match exactly. SelectOrBase does the same but hands back the base week's slots of the same kind when the requested week has none. I keep them apart instead of using a flag because the questions differ: a screen that edits Monday's own hours must not be shown base slots as if they were Monday's, while a schedule that needs hours to work with probably wants the substitute.

Take three slots: base business from 9:00 to 18:00, base reserve from 9:00 to 17:00, and Monday business from 10:00 to 15:00. Today the class can only supply the sub key for Monday and business, and the caller does the rest. With the new methods, SelectFor for Monday and business gives the 10:00 slot, and SelectOrBase gives the same one without mixing in the base slot. For Monday and reserve, SelectFor gives an empty list while SelectOrBase gives the base reserve slot from 9:00 to 17:00. The substitution is decided per kind, so special business hours do not suppress the regular reserve hours.

SelectOrBase could simply call SelectFor twice, but it accepts any IEnumerable, and a sequence that can be read only once would then be empty or fail on the second round. I collect both groups in a single pass and choose at the end. When the requested week is the base week itself, every match lands in the first list, the second stays empty, and the result is the base slots or an empty list, with no duplicates.

Nulls need a decision. Clone already allows for a null end time, and a slot can probably hold a null kind too. CreateSubKey would throw on such a slot, and one half-filled entry should not break a lookup over the whole list, so IsFor answers false when the slot's own week or kind is null. Null arguments are different: they are a mistake by the caller, and they still fail inside CreateSubKey as soon as a slot with both kinds set is compared. I note the null rule on WeekKind and BRKind, since that is where someone assigning a value would look.

The selected slots are the same instances as in the input, in the input order. Copying would be tempting but wrong here: Clone carries RowID over, so a caller could change a copy that claims the same row and never see the change in its list. I also do not sort by start time, because I would need an ordering on Time that I have not confirmed exists. An empty result is an empty list, never null, so a caller can loop over it directly.

I make IsFor a method and not a set of new readable properties on purpose. This is a data transfer class, and grids or mappers that read public properties by reflection may be in use somewhere; that would have to be checked, but methods sidestep the question. One limit deserves mention: having no slot for a day cannot express "closed" through SelectOrBase, because that is precisely when the base hours step in. Days off appear to be handled separately as holidays in the schedule logic.

A test should pin down the three-slot example for both selections, with cloned kinds as arguments so that reference comparison would fail. It should also cover a request for the base week itself, input order with two Monday slots, a slot with a null week kind being passed over, and an empty input. Finally, it should assert that CreateKey equals CreateSubKey followed by the time's string, since the grouping rests on that.

@@ -2,8 +2,11 @@
  * Describes one shop time slot by week kind, business or reserve kind, and start and end times.
  * Key joins the week kind, the business or reserve kind and the start time into one string.
  * CreateSubKey builds the same string without the time, so it is a prefix of every key for that
- * week and kind. Clone deep-copies each member that is not null and carries over RowID.
+ * week and kind. IsFor tells whether a slot belongs to a week and kind. SelectFor picks such slots
+ * from a list, and SelectOrBase falls back to the base week if the list has none.
+ * Clone deep-copies each member that is not null and carries over RowID.
  */
+using System.Collections.Generic;
 using Cloud.SalonFactory.Common.Types;
 
 namespace Cloud.SalonFactory.Client.Data.DTO
@@ -28,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Slots of WeekKind.Base stand in for a week without slots of its own, see SelectOrBase.
+        /// A slot with null here is never selected.
+        /// </summary>
         public WeekKind WeekKind
         {
             get
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Business and reserve slots are selected apart and never stand in for each other.
+        /// A slot with null here is never selected.
+        /// </summary>
         public BusinessReserveKind BRKind
         {
             get
@@ -99,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this slot belongs to the given week and kind. Compares the sub keys, so
+        /// cloned kinds match as well. A slot whose own week or kind is null belongs to none.
+        /// </summary>
+        public bool IsFor(WeekKind weekKind, BusinessReserveKind brKind)
+        {
+            if (this.weekKind == null || this.brKind == null)
+            {
+                return false;
+            }
+            return CreateSubKey(this.weekKind, this.brKind) == CreateSubKey(weekKind, brKind);
+        }
+
         public static string CreateSubKey(WeekKind weekKind, BusinessReserveKind brKind)
         {
             return weekKind.Kind + brKind.Kind;
@@ -106,7 +130,8 @@
 
         public static string CreateKey(WeekKind weekKind, BusinessReserveKind brKind, Time startTime)
         {
-            return weekKind.Kind + brKind.Kind + startTime.ToString();
+            // IsFor relies on the sub key being the front part of the key.
+            return CreateSubKey(weekKind, brKind) + startTime.ToString();
         }
 
         public ShopTime Clone()
@@ -121,5 +146,45 @@
             result.RowID = this.rowId;
             return result;
         }
+
+        /// <summary>
+        /// Picks the slots of one week and kind. Returns the same instances in the order of
+        /// shopTimes, or an empty list if none belongs to them.
+        /// </summary>
+        public static IList<ShopTime> SelectFor(IEnumerable<ShopTime> shopTimes, WeekKind weekKind, BusinessReserveKind brKind)
+        {
+            var result = new List<ShopTime>();
+            foreach (ShopTime shopTime in shopTimes)
+            {
+                if (shopTime.IsFor(weekKind, brKind))
+                {
+                    result.Add(shopTime);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like SelectFor, but returns the slots of WeekKind.Base with the same kind if the given
+        /// week has none. The two weeks are never mixed in one result.
+        /// </summary>
+        public static IList<ShopTime> SelectOrBase(IEnumerable<ShopTime> shopTimes, WeekKind weekKind, BusinessReserveKind brKind)
+        {
+            var ownSlots = new List<ShopTime>();
+            var baseSlots = new List<ShopTime>();
+            // Both groups are collected in one pass, so shopTimes is read only once.
+            foreach (ShopTime shopTime in shopTimes)
+            {
+                if (shopTime.IsFor(weekKind, brKind))
+                {
+                    ownSlots.Add(shopTime);
+                }
+                else if (shopTime.IsFor(WeekKind.Base, brKind))
+                {
+                    baseSlots.Add(shopTime);
+                }
+            }
+            return ownSlots.Count > 0 ? ownSlots : baseSlots;
+        }
     }
 }
